A box girder records its height, flange widths, plate thicknesses and web gaps, but cannot say what section they describe. Anyone needing the distance between the webs, the real web length or the steel area must combine the raw numbers themselves and decide what each gap is measured from. Nothing tells them when the numbers cannot form a box. We want the girder to answer these questions itself, including for sloped webs, and to refuse an area for impossible dimensions. What each dimension measures should be documented. Stored data and the existing dimension values must stay as they are.

The class stores a category and dimensions and nothing more. Height, WebBottomGap, WebTopGap and WebThickness are plain get and set pairs over private fields, and the constructor only sets the category to BoxGirder. The constructor's summary says that every dimension starts at 0.0 and that nothing checks the gaps. So the object can hold any combination of numbers, and it offers no way to ask what they add up to.

That matters because a box section is not read off any single number. The web length depends on the height, both flange thicknesses, both flange widths and both gaps. Two pieces of code that each combine these values can easily disagree, for example on whether the height includes the flanges or whether the thickness counts one web or two. The right place to settle those questions is the type that owns the dimensions.

Before calculating anything I have to fix the meaning of the inputs. The Chinese summaries describe the gaps as the inset, 缩进, of the lower and upper end of the web. I read that as a sideways distance from the flange edge to the outer face of the web, since each end has its own value. The constructor's summary compares the gaps with Height instead, which fits that reading poorly. I also take Height as the overall height and WebThickness as the thickness of one web. These readings still have to be checked against whatever draws the girder, so I write them down beside the properties, where a wrong one is easy to spot.

With that settled, the spread between the outer web faces at the top is TopFlangeWidth less twice WebTopGap, and the bottom works the same way with its own pair. The clear height is Height less both flange thicknesses. Those three values are enough to locate both webs, provided the section is symmetric about its vertical axis. A single gap per end supports that assumption, because there is nowhere to store a different inset for the left and right webs.

The two separate gaps also mean that the webs may lean. If the top spread differs from the bottom one, each web shifts sideways by half the difference over the clear height, and its length is the hypotenuse. Using the clear height as the web length would be simpler, but it would understate the steel in every girder with sloped webs. When the spreads match, the offset is zero and the slope length equals the clear height, so one formula covers both shapes.

I want these answers as methods and not as get-only properties. The file already imports a Json namespace for this data, and a serializer commonly writes out public properties, read-only ones included. A derived area could then turn up in saved data, where it would mean nothing on reading and could contradict the dimensions next to it. Methods are not picked up as data members, so the stored shape stays as it is. The first summary records that reason, so that nobody later tidies them into properties.

The other question is what to do with dimensions that make no box. Checking inside the setters is tempting but wrong here: the object starts at zero and is filled one property at a time, so every intermediate state is inconsistent. Old data with odd values would also stop loading. I leave the setters alone and give the caller a yes or no answer, HasBuildableSection, that can be asked once the object is filled.

For the area itself, a silent result is the danger. With a height of 30 and two flanges of 20, the clear height is -10, yet squaring it inside the slope length hides the sign and yields a believable positive number. Returning zero would be nearly as bad, since a zero added into a total goes unnoticed. GetSteelArea therefore throws InvalidOperationException when the section is not buildable. The simpler length methods stay plain arithmetic, which keeps them useful for finding out which dimension is off.

The check needs some care with leaning webs. A plate of thickness t that slopes takes up more than t across the flange, namely t times the slope length divided by the clear height. Both webs have to fit inside the spread at each end with some room between them, so I compare each spread with twice that footprint, strictly. The division is safe because a clear height of zero or less has already returned false. A gap of zero is accepted, because a web flush with the flange edge is a reasonable shape, while a negative gap is not.

Take an upright girder: height 1000, both flanges 500 by 20, both gaps 25, webs of 12. Today the object only hands those numbers back. With the new methods both spreads are 450, the clear height and slope length are both 960, and the steel area is 10000 for each flange plus 23040 for the webs, 43040 in all. The unit is the square of whatever unit the dimensions use, as the class names none.

Now widen the top flange to 1060 and keep everything else. The top spread becomes 1010, the sideways offset is 280, and the slope length is exactly 1000. Each web covers 12.5 of the flange width, which fits easily at both ends. The area is 21200 plus 10000 plus 24000, which is 55200. Treating the webs as upright would give 54240, so this case shows plainly whether the slope is respected.

Tests should pin both of those examples, since their results are whole numbers. They should also cover a new object, which still has BoxGirder as its category and 0.0 dimensions, reports false and throws when asked for its area. Further cases worth holding are a zero gap accepted, a negative gap refused, flanges that use up the whole height, and webs that exactly fill the spread, which the strict comparison rejects. A serialization round trip with unchanged output would confirm the choice of methods.

The constructor's summary needs rewording as well. It says that nothing here checks the gaps, which stops being true once the section can be checked on request. The new text says what still holds, that setting a value checks nothing, and adds that a new girder is not buildable until it is filled in. The category assignment and the comment above it stay untouched, and the only import I need is System, for the square root and the exception.

@@ -1,3 +1,4 @@
+using System;
 using Jalvavel.Model.Cad.Cam3D.BaseData.Json;
 using Jalvavel.Model.Handling;
 
@@ -32,6 +33,9 @@
         /// 箱型梁,主要两个位置
         /// Box Beam ：高度
         /// </summary>
+        /// <remarks>
+        /// Overall height, including the thickness of both flanges.
+        /// </remarks>
         public double Height { get => m_Height; set => m_Height = value; }
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// 箱型梁,主要两个位置
         /// Box Beam ：腹板下端缩进:
         /// </summary>
+        /// <remarks>
+        /// Measured sideways, from the bottom flange edge to the outer face of the web on each side.
+        /// </remarks>
         public double WebBottomGap { get => m_WebBottomGap; set => m_WebBottomGap = value; }
 
         /// <summary>
@@ -56,6 +63,9 @@
         /// 箱型梁,主要两个位置
         /// Box Beam ：腹板顶端缩进:
         /// </summary>
+        /// <remarks>
+        /// Measured sideways, from the top flange edge to the outer face of the web on each side.
+        /// </remarks>
         public double WebTopGap { get => m_WebTopGap; set => m_WebTopGap = value; }
 
         /// <summary>
@@ -92,6 +102,9 @@
         /// 箱型梁,主要两个位置
         /// Box Beam ：腹板厚度：
         /// </summary>
+        /// <remarks>
+        /// Thickness of one of the two webs, measured square to the plate even when the web slopes.
+        /// </remarks>
         public double WebThickness { get => m_WebThickness; set => m_WebThickness = value; }
 
         /// <summary>
@@ -120,8 +133,8 @@
 
         /// <summary>
         /// A new box girder starts with its category set and every dimension at 0.0, including both
-        /// web gaps; the gaps are stored separately from Height, and nothing here checks them
-        /// against it.
+        /// web gaps. Setting a dimension never checks it against the others; a new girder has no
+        /// buildable section until its dimensions are filled in, see HasBuildableSection.
         /// </summary>
         public BoxGirderDto()
         {
@@ -129,5 +142,75 @@
             // on the category rely on it being set here.
             Category = ProfileCategory.BoxGirder;
         }
+
+        /// <summary>
+        /// Distance between the outer faces of the two webs at the top flange. The derived values
+        /// are methods rather than properties so that the serialized data gains no members.
+        /// </summary>
+        public double GetTopWebSpread()
+        {
+            return TopFlangeWidth - 2 * WebTopGap;
+        }
+
+        /// <summary>
+        /// Distance between the outer faces of the two webs at the bottom flange.
+        /// </summary>
+        public double GetBottomWebSpread()
+        {
+            return BottomFlangeWidth - 2 * WebBottomGap;
+        }
+
+        /// <summary>
+        /// Vertical distance between the inner faces of the two flanges.
+        /// </summary>
+        public double GetWebClearHeight()
+        {
+            return Height - TopFlangeThickness - BottomFlangeThickness;
+        }
+
+        /// <summary>
+        /// Length of one web along its slope; equal to the clear height when the webs are upright.
+        /// </summary>
+        public double GetWebSlopeLength()
+        {
+            double offset = (GetTopWebSpread() - GetBottomWebSpread()) / 2;
+            double clearHeight = GetWebClearHeight();
+            return Math.Sqrt(offset * offset + clearHeight * clearHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the dimensions form a closed box: every plate has a thickness, the flanges
+        /// leave room for the webs, and both webs stand apart within the width of each flange.
+        /// </summary>
+        public bool HasBuildableSection()
+        {
+            double clearHeight = GetWebClearHeight();
+            if (TopFlangeThickness <= 0 || BottomFlangeThickness <= 0 || WebThickness <= 0 || clearHeight <= 0)
+            {
+                return false;
+            }
+
+            // A sloped web takes up more of the flange width than its own thickness.
+            double webFootprint = WebThickness * GetWebSlopeLength() / clearHeight;
+            return WebTopGap >= 0 && WebBottomGap >= 0
+                && GetTopWebSpread() > 2 * webFootprint
+                && GetBottomWebSpread() > 2 * webFootprint;
+        }
+
+        /// <summary>
+        /// Cross-section area of both flanges and both webs, in the square of the dimension unit.
+        /// Throws InvalidOperationException when the section is not buildable.
+        /// </summary>
+        public double GetSteelArea()
+        {
+            if (!HasBuildableSection())
+            {
+                throw new InvalidOperationException("The box girder dimensions do not form a closed section.");
+            }
+
+            return TopFlangeWidth * TopFlangeThickness
+                + BottomFlangeWidth * BottomFlangeThickness
+                + 2 * WebThickness * GetWebSlopeLength();
+        }
     }
 }
